When a clashed name has several replacements, an identifier that refers to an execute action by prefix is relinked to the first replacement that happens to bind. If more than one would bind, the choice is arbitrary and nothing tells the user that the expression may now point at the wrong action. Callers need a way to ask for relinking only when exactly one replacement fits, with ambiguous references left as they were so that they can be corrected by hand. Callers that do not ask for this must see no change.

The loop over matchingNewFilteredNames builds a name from each candidate plus the text kept after the old prefix, puts it into element.Reference as an InvalidElementReference, and calls Rebind on the owner expression. If the referred object is then a suffix-named execute action whose NamePrefix equals the candidate, the method returns true at once. The candidates after that one are never looked at, so the code cannot know whether the match it took was the only one possible.

That matters because the constructor takes the new names as a HashSet, and the candidates are probably just a filtered view of it. A HashSet promises no enumeration order, so when two candidates both link, the winner is whichever comes out first. The result is a valid reference, which is exactly why it is easy to miss: a broken reference gets noticed, while one that quietly moved to a sibling action does not.

Take oldName "Adm", a reference shown as "AdmEdit", and candidates "Adm2" and "Adm3", each with an execute action whose calculated name ends in "Edit". The kept text is "Edit", so the attempts are "Adm2Edit" and "Adm3Edit". Today the first one enumerated wins and the method returns true. With the strict behaviour switched on, the first link is remembered, the second one shows the ambiguity, and the method restores "AdmEdit", rebinds and returns false. If only "Adm3" has such an action, both modes end on "Adm3Edit".

I want this to be opt-in. ParsedExpression already constructs this visitor twice with three arguments, once with a filter that excludes CallFunction elements and once with a filter that accepts only them, so a trailing optional boolean that defaults to false keeps those calls compiling and keeps their first-match result. Making strictness the default would leave some references broken that are repaired now, and that is a product decision for the caller. A caller that opts in will probably want to pass the same value in both passes. Sorting the candidates was the other obvious route, but it only makes the guess repeatable; it still picks one action without knowing which was meant.

Strict mode needs one extra step. After a candidate links, the loop has to go on to the others, and each of those attempts overwrites element.Reference and rebinds. By the time the loop ends, the element may hold a failed name even though exactly one candidate was good. So the single match has to be linked again before returning true. Since that repeats the swap, the rebind and the check, I move those into a small helper, TryLinkExecuteAction, that both places call. The check itself stays as it is, including the comparison of NamePrefix with the exact candidate.

The second match ends the search, because a third adds no information. Clearing the remembered name at that point lets the ambiguous case drop into the same restore and rebind that already serves the case where nothing links, so there is only one failure path. Returning false there also means that an ambiguous identifier is handed to the base TryFix, just like any other failed prefix attempt. The base probably compares whole names and leaves "AdmEdit" alone, but that has to be checked before a caller relies on strict mode.

The cost is additional Rebind calls in strict mode: up to one for every candidate, plus one to link the single match again. The default mode still stops at the first link and makes no more calls than before. The header comment says the old reference comes back when nothing links, which is no longer the whole story, so it has to mention the ambiguous case too.

Tests should pin down four things. With two linking candidates, the default mode still relinks to one of them, while strict mode leaves the original reference in place and rebound. With one linking candidate, strict mode must end on that candidate even when others that fail are tried after it, which is the case that breaks if the second linking step is forgotten. With no linking candidate, both modes restore the old reference.

@@ -3,7 +3,9 @@
  * TryFix relinks a CallFunction, its argument names are cleared. A CompoundIdentifier is first
  * tried as a prefixed execute-action name and handed to the base TryFix only when that attempt
  * fails. Each attempt swaps in a name-only reference and calls Rebind on the owner expression,
- * then restores the old reference and rebinds again when nothing links.
+ * then restores the old reference and rebinds again when nothing links. By default the first
+ * prefix candidate that links wins; a caller can ask for a unique match instead, and then an
+ * identifier that several candidates could link also gets its old reference back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 
 internal sealed class FixRolesVisitor : FixNameClashedElements
 {
-    public FixRolesVisitor(string oldName, HashSet<string> newNames, Predicate<ReferenceExpressionElement> refElementFilter)
+    private readonly bool requireUniquePrefixMatch;
+
+    // With requireUniquePrefixMatch, an execute action reference is relinked by prefix only when
+    // exactly one of the new names links it.
+    public FixRolesVisitor(string oldName, HashSet<string> newNames, Predicate<ReferenceExpressionElement> refElementFilter, bool requireUniquePrefixMatch = false)
         : base(oldName, newNames, refElementFilter)
     {
+        this.requireUniquePrefixMatch = requireUniquePrefixMatch;
     }
 
     public override VisitorResult OnEnter(CallFunction element)
@@ -71,16 +78,30 @@
         // Keeps the text after the old prefix, so "AdmEdit" yields "Edit" and the candidate
         // "AdmNew" becomes "AdmNewEdit".
         var oldNaming = oldReference.DisplayValue.Substring(oldName.Length);
+        string uniqueMatch = null;
         foreach(var newName in matchingNewFilteredNames) {
-            element.Reference = new InvalidElementReference(newName + oldNaming);
-            element.OwnerExpression.Rebind();
-
-            // Rebinding alone is not enough: the target must be a suffix-named execute action
-            // whose prefix is this exact candidate.
-            if ((element.ReferedObject as AbstractExecuteAction) is IObjectWithCalculatedName referedObject && referedObject.CustomNameIsSuffix && referedObject.NamePrefix == newName)
+            if (!TryLinkExecuteAction(element, newName, oldNaming))
+            {
+                continue;
+            }
+            if (!requireUniquePrefixMatch)
             {
                 return true; // the identifier was auto-linked with a new source element, reference is valid now
             }
+            if (uniqueMatch != null)
+            {
+                // A second candidate links as well, so there is no telling which one was meant.
+                uniqueMatch = null;
+                break;
+            }
+            uniqueMatch = newName;
+        }
+
+        // Later candidates may have overwritten the reference since the only match was found, so
+        // link it again.
+        if (uniqueMatch != null && TryLinkExecuteAction(element, uniqueMatch, oldNaming))
+        {
+            return true;
         }
         
         element.Reference = oldReference; // restore the reference for non-null asserts
@@ -88,4 +109,14 @@
 
         return false;
     }
+
+    private static bool TryLinkExecuteAction(CompoundIdentifier element, string newName, string oldNaming)
+    {
+        element.Reference = new InvalidElementReference(newName + oldNaming);
+        element.OwnerExpression.Rebind();
+
+        // Rebinding alone is not enough: the target must be a suffix-named execute action
+        // whose prefix is this exact candidate.
+        return (element.ReferedObject as AbstractExecuteAction) is IObjectWithCalculatedName referedObject && referedObject.CustomNameIsSuffix && referedObject.NamePrefix == newName;
+    }
 }
